The type GUID that identifies the chassis data class is written out in full twice, once per constructor. A typo or a change in only one place would give instances different identities depending on how they were created. State it once, with every chassis identifying itself exactly as today.

Both constructors of Chassis finish by assigning _dataClassTypeGuid from their own copy of the same 36-character string. The two copies agree today, so nothing misbehaves, but only a comment on the parameterless constructor says they belong together. The compiler cannot help: a wrong digit in one copy is still a valid GUID, so an empty chassis and one built from row data would silently carry different type identities.

I want the value held once, in a private static readonly Guid that both constructors read. A const is not possible for a Guid, and a const string would still leave each constructor parsing it. Chaining one constructor to the other is the other obvious route, but it does not fit: the row constructor has to call base(data), and a constructor cannot call both that and this(). Static field initialisers run before the first use of any static field of the class, so the value is ready in both paths. The class is marked Serializable, and static fields are not part of the serialized instance, so the new field adds nothing to that form.

The results stay the same. Under the present lines new Chassis() parses "9b44bf1b-459e-4d62-ba9d-cdac8c70e8ce" and stores the result; under the new lines it stores a copy of the shared Guid, which is equal. Passing a DataClassRowData still runs the base constructor first and then sets the same GUID, so the remark about that order remains true. The field is private, both signatures stay as they are, and callers that use new Chassis() or look the type up by name are unaffected.

The remark that both constructors set the GUID describes the value better than it describes one constructor, so it belongs on the field, and the parameterless constructor gets a summary of its own. A test should build a chassis each way and pin both to the literal GUID, not merely to each other, since a mistake in the shared value would pass an equality check. How a test reads the value depends on what the base class exposes, which still has to be checked.

@@ -8,11 +8,17 @@
 	public class Chassis : BaseDataClass
 	{
 		/// <summary>
+		/// Type GUID of the chassis data class.
 		/// Both constructors set this type GUID.
+		/// </summary>
+		private static readonly Guid ChassisDataClassTypeGuid = new Guid("9b44bf1b-459e-4d62-ba9d-cdac8c70e8ce");
+
+		/// <summary>
+		/// Creates a chassis without passing any row data to the base class.
 		/// </summary>
 		public Chassis()
 		{
-			this._dataClassTypeGuid = new Guid("9b44bf1b-459e-4d62-ba9d-cdac8c70e8ce");
+			this._dataClassTypeGuid = ChassisDataClassTypeGuid;
 		}
 
 		/// <summary>
@@ -21,7 +27,7 @@
 		public Chassis(Alvovio.Workflow.Core.ResourceModelService7.DataClassRowData data)
 			: base(data)
 		{
-			this._dataClassTypeGuid = new Guid("9b44bf1b-459e-4d62-ba9d-cdac8c70e8ce");
+			this._dataClassTypeGuid = ChassisDataClassTypeGuid;
 		} 
 
 		/// <summary>
